Opening a database with no Link table currently fails inside the upgrade step: the program tries to alter a table that isn't there, and a raw provider error comes out instead of an explanation. Only a missing AddedLink table gets a readable message. A missing Link table should be treated the same way, with a message saying so and the application asked to close, and nothing should be altered. If both tables are missing, one message should name both. The wording for a missing AddedLink table alone must stay exactly as it is.

CorrectOldDatabase does two jobs on an open connection. It brings the Link table up to date by adding TextInfo and OfflineFile where they are absent, and it insists that AddedLink is present. The second job has a polite failure path: a Czech message box and a call to Application.Exit. The first has none, because it takes for granted that there is a Link table to upgrade.

The cause is that "the column is absent" and "the table is absent" look the same to the upgrade. ColumnExist answers false in both cases, since a table that does not exist has no columns to report. The first condition, `!ColumnExist(oleConnection, "Link", "TextInfo")`, is therefore true for a database with no Link at all, and the method goes on to build `ALTER TABLE Link ADD COLUMN TextInfo TEXT(250) WITH COMPRESSION` and run it. The engine can only refuse that, so an OleDbException leaves the method before the AddedLink check is ever reached.

Take a database that holds AddedLink but not Link. Under the present lines ColumnExist returns false, the ALTER runs and throws, and no message box appears from here. Under the new lines the Link lookup finds no columns, "Link" goes into the list of missing tables, both ALTER branches are skipped, AddedLink is found, and the user reads "V databázi chybí tabulka Link a proto  je třeba aplikaci ukončit". Application.Exit follows, just as it does for AddedLink today.

Now take a file with neither table, which is what someone gets by picking an unrelated database. Today it ends in the same exception, and the absence of AddedLink is never mentioned. With the change both names are gathered before anything is shown, and the single message begins "V databázi chybí tabulky Link, AddedLink". I prefer that to two boxes in a row, because the two findings share one consequence and the user should only have to dismiss it once.

The obvious way to test for Link is to call TableExist, as is done for AddedLink. I decide against it. The header says names are compared case-sensitively, so a table stored as "link" would count as missing there, although the provider probably finds its columns without trouble today. A check meant to explain a failure must not start turning away databases that open now. Instead I ask for the columns of Link and treat an empty answer as a missing table. That is the same rowset the column checks rely on, so any Link table whose TextInfo and OfflineFile are found today also passes the new check.

Another option is to wrap the ALTER in a try block and turn the exception into the message. That would blur different problems together: a read-only file or a locked table also makes the statement fail, and telling the user that Link is missing would then be wrong. Checking first keeps the message truthful and lets those other errors surface exactly as they do now. It also means no statement is sent at all when there is nothing to alter.

Returning as soon as Link is found missing would be shorter, but it would hide a missing AddedLink and bring back half of the problem. So I keep the order of the method and guard each of the two column conditions with the result of the Link lookup. For a database that has Link, `linkTableExist` is true and the two conditions reduce to what they are today. The only extra cost is one more schema read per call, which is small beside the reads the method already makes.

The text for the existing case has to survive unchanged, including the double space after "proto". With only AddedLink missing, the singular branch joins "V databázi chybí tabulka ", "AddedLink" and " a proto  je třeba aplikaci ukončit", which gives the present string character for character. Czech needs the plural "tabulky" for two names, so the builder has a second branch rather than one sentence squeezed to fit both counts. I keep the double space there too, so the two variants match.

There is one behaviour a caller can notice. When Link is missing, CorrectOldDatabase no longer throws; it shows the message, asks the application to exit, and returns. DatabaseConnection calls it as a plain statement with its own connection, and the signature stays the same, so that call still compiles. As in the AddedLink case, Application.Exit returns at once and the caller carries on for a moment. It still has to be checked whether anything further up depends on catching the exception for this particular situation, though the AddedLink path already requires callers to cope with a normal return.

Some comments have to move with the code. The header says only AddedLink is required and speaks of both checks comparing names, which no longer covers everything, since the Link check counts columns and compares no names itself. The comment above the message box says the text is about AddedLink, which becomes one case of several. The remark about Application.Exit only asking the message loops to end stays true and matters for the new case as well, so I keep it.

Tests should pin down four databases: both tables present, only Link missing, only AddedLink missing, and both missing. The first must show no message and still gain whichever of the two columns it lacks; the second and fourth must send no ALTER and raise no exception; the third must still gain its columns and give today's exact text. A Link table that has neither column is worth its own case, because it is the one most easily mistaken for a missing table. The message box makes this awkward to automate, so a manual pass over four small files is probably the realistic route.

@@ -1,11 +1,14 @@
 /*
  * Upgrades an older OleDb book database in place so that it matches the schema the rest of the
  * program reads. CorrectOldDatabase checks the Link table for the TextInfo and OfflineFile columns
- * and adds each missing one as TEXT(250) WITH COMPRESSION. It then requires the AddedLink table to
- * be present. Both checks read the provider's schema rowsets through GetOleDbSchemaTable and
- * compare names case-sensitively, so the connection must already be open.
+ * and adds each missing one as TEXT(250) WITH COMPRESSION. The Link and AddedLink tables must both
+ * be present: when either is missing, a single message names every missing table and the application
+ * is asked to exit. A missing Link table is never altered. All checks read the provider's schema
+ * rowsets through GetOleDbSchemaTable, so the connection must already be open. The column names and
+ * the AddedLink table name are compared case-sensitively.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Windows.Forms;
@@ -21,9 +24,20 @@
 
         internal static void CorrectOldDatabase(OleDbConnection oleConnection)
         {
+            // Names of the required tables that were not found, in the order they are checked.
+            List<string> missingTables = new List<string>();
+
+            // ColumnExist also returns false when the whole table is absent, so the table has to be
+            // checked first. Otherwise the ALTER below would run against a table that is not there.
+            bool linkTableExist = TableHasColumns(oleConnection, "Link");
+            if (!linkTableExist)
+            {
+                missingTables.Add("Link");
+            }
+
             // Each column is added only when the schema reports it absent, so running this on an
             // already upgraded database issues no ALTER and changes nothing.
-            if (!ColumnExist(oleConnection, "Link", "TextInfo"))
+            if (linkTableExist && !ColumnExist(oleConnection, "Link", "TextInfo"))
             {
                 string commandUpdateLinkTableText = "ALTER TABLE Link ADD COLUMN TextInfo TEXT(250) WITH COMPRESSION";
                 OleDbCommand commandUpdateLinkTable = new System.Data.OleDb.OleDbCommand(commandUpdateLinkTableText);
@@ -31,7 +45,7 @@
                 // ExecuteScalar just runs the DDL here; its result is ignored.
                 commandUpdateLinkTable.ExecuteScalar();
             }
-            if (!ColumnExist(oleConnection, "Link", "OfflineFile"))
+            if (linkTableExist && !ColumnExist(oleConnection, "Link", "OfflineFile"))
             {
                 string commandUpdateLinkTableText = "ALTER TABLE Link ADD COLUMN OfflineFile TEXT(250) WITH COMPRESSION";
                 OleDbCommand commandUpdateLinkTable = new System.Data.OleDb.OleDbCommand(commandUpdateLinkTableText);
@@ -40,10 +54,14 @@
             }
             if (!TableExist(oleConnection, "AddedLink"))
             {
-                // The message says the AddedLink table is missing and the application must be
-                // closed. Application.Exit only asks the message loops to end and then returns, so
-                // the caller carries on after this method returns.
-                MessageBox.Show("V databázi chybí tabulka AddedLink a proto  je třeba aplikaci ukončit");
+                missingTables.Add("AddedLink");
+            }
+            if (missingTables.Count > 0)
+            {
+                // The message names every missing table and says the application must be closed.
+                // Application.Exit only asks the message loops to end and then returns, so the
+                // caller carries on after this method returns.
+                MessageBox.Show(GetMissingTablesMessage(missingTables));
                 Application.Exit();
             }
         }
@@ -69,6 +87,17 @@
             return false;
         }
 
+        static bool TableHasColumns(OleDbConnection oleConnection, string neededTableName)
+        {
+            // An absent table has no rows in the Columns rowset. ColumnExist reads the same rowset,
+            // so a table whose columns are found there is never taken for a missing one.
+            DataTable tableColumns = oleConnection.GetOleDbSchemaTable(
+                System.Data.OleDb.OleDbSchemaGuid.Columns,
+                new object[] { null, null, neededTableName, null });
+
+            return tableColumns.Rows.Count > 0;
+        }
+
         static bool ColumnExist(OleDbConnection oleConnection, string neededTableName, string neededColumnName)
         {
             // The table name goes in the third restriction, so only that table's columns come
@@ -87,6 +116,17 @@
                 }
             }
             return false;
+        }
+
+        static string GetMissingTablesMessage(List<string> missingTables)
+        {
+            // Czech uses a different form of the noun for one table and for several.
+            if (missingTables.Count == 1)
+            {
+                return "V databázi chybí tabulka " + missingTables[0] + " a proto  je třeba aplikaci ukončit";
+            }
+            return "V databázi chybí tabulky " + string.Join(", ", missingTables.ToArray())
+                + " a proto  je třeba aplikaci ukončit";
         }
 
         static void CreateAddedLinkTable(OleDbConnection oleConnection)
